The two item classes for the hot recommendation lists each declare the same five host fields: nick, uid, yyid, profileRoom and privateHost. Only the types of the ids and the room differ, and a comment has to explain that from one class about the other. Please have these fields declared once, so that a renamed or added host key is handled in one place. Both item classes must keep their names, property names and property types, and the JSON reply must bind as it does today. The order in which reflection lists the properties may change.

HotProfileLsItem and HotLivedataLsItem both describe a host who appears in a recommendation list. Each spells out nick, uid, yyid, profileRoom and privateHost for itself. In the profile item the five sit together, followed by isOnLive. In the live item they are scattered: yyid comes after avatar180, profileRoom and privateHost sit on either side of shortChannel, and nick and uid follow totalCount. It takes some searching to see that the two classes share anything.

The sharing matters because these names are not free choices. The header comment says they are spelled exactly like the JSON keys so that name-based deserialization can bind them. If a key changes and only one class follows, nothing fails to compile; the property in the other class just keeps its default. One declaration per key removes that trap for the host fields.

What has kept the two apart is types. nick and privateHost are strings in both classes, but uid and yyid are string in the profile item and long in the live item, and profileRoom is string in one and int in the other. The present comment on uid in the profile item warns about the ids and points across to the other class. It says nothing about profileRoom, which differs in the same way, so the warning is also incomplete.

A plain base class holding only nick and privateHost would be the smallest step, but it would leave three of the five pairs duplicated, and they are the three that need explaining. Making the types equal, say string everywhere, would allow a simple base class, but code that uses the live item's uid as a number would stop compiling or behave differently. An interface would not help either, because each class would still have to declare every property.

So I go for a generic abstract base, HotHostItem, with one type parameter for the ids and one for the room. The profile item derives from it with string and string, the live item with long and int. Two parameters are needed because the live item's room is an int while its ids are long; a single parameter would force one of them to change. A separate parameter for each id would be excess, since uid and yyid have the same type within each class.

For a caller, the closed generic type gives the same property types as before. Reading uid from a live item still yields a long, and reading it from a profile item still yields a string. Object initializers and data binding by property name reach inherited public properties just as they reach declared ones. Other code has to be rebuilt against the new layout, which happens anyway if the program is compiled as a whole.

Take a profile entry with nick "abc", uid "1001", yyid "2002", profileRoom "660" and isOnLive "1". Under the present lines uid becomes the string "1001" and profileRoom the string "660". Under the new lines the same keys land on the inherited properties, where the id and room types are both string, so the values are identical, and isOnLive is still set on the derived class itself.

Now take a live entry with uid 1001, yyid 2002 and profileRoom 660 as JSON numbers. Today they become 1001 as a long, 2002 as a long and 660 as an int; afterwards the long and int type arguments give exactly that. If the entry omits uid, the live item holds 0 both before and after, and a profile item without uid holds null both before and after. The base has no initializers, so the defaults come purely from the type arguments.

The one thing that can shift is ordering. Reflection may list inherited properties apart from declared ones, and a serializer that writes these objects out could emit the keys in another sequence. Reading a reply by name does not depend on that. These classes exist to read a reply, so I expect no harm, but it is worth checking whether anything writes them back to JSON and compares the text.

I also have to be sure that the deserializer in use considers inherited public properties. The common .NET JSON libraries do, for ordinary classes without attributes, and the base being abstract is no obstacle because only the concrete item types are ever constructed from the lists. I make it abstract precisely because a host entry on its own is not something either list contains. A quick search that the name HotHostItem is free in the namespace is sensible too.

Some comments must move with the code. The note about string and numeric ids belongs on the base, where the types are chosen, and it can now cover the room as well; each derived class then states its own choice briefly. The header should say that the host fields are declared once and that inherited properties bind too. The remark on startTime says times use long as ids and channels do; the ids are now inherited there, so I word it that way.

A test should deserialize one reply with an entry in each list and assert all five host properties on both items, including their types: string ids and room on the profile item, long ids and an int room on the live item. A second case with the host keys left out should pin null for the strings and 0 for the numbers. Together these would catch a swapped type argument, or a serializer setting that ignores inherited members.

@@ -1,7 +1,9 @@
 /*
  * Classes that mirror the JSON reply shown in the summary: a root with status, data, msg and
- * nowTime, and a data object holding a live count and two item lists. Property names are spelled
- * exactly like the JSON keys, so name-based deserialization can bind them without attributes.
+ * nowTime, and a data object holding a live count and two item lists. The host fields that items of
+ * both lists carry are declared once, in a shared base class. Property names are spelled exactly
+ * like the JSON keys, so name-based deserialization can bind them, inherited ones included, without
+ * attributes.
  */
 using System.Collections.Generic;
 
@@ -43,26 +45,37 @@
         public List<HotLivedataLsItem> hotLivedataLs { get; set; }
     }
 
-    public class HotProfileLsItem
+    /// <summary>
+    /// The host fields that items of both lists carry. The lists disagree on the JSON token type of
+    /// the ids and of the room, so each item class picks the types that match the JSON it reads.
+    /// </summary>
+    /// <typeparam name="TId">Type of uid and yyid.</typeparam>
+    /// <typeparam name="TRoom">Type of profileRoom.</typeparam>
+    public abstract class HotHostItem<TId, TRoom>
     {
         public string nick { get; set; }
-        /// <summary>
-        /// Ids are strings here, while HotLivedataLsItem declares uid and yyid as long. Each class
-        /// must match the token type found in the JSON it reads.
-        /// </summary>
-        public string uid { get; set; }
-        public string profileRoom { get; set; }
-        public string yyid { get; set; }
+        public TId uid { get; set; }
+        public TRoom profileRoom { get; set; }
+        public TId yyid { get; set; }
         public string privateHost { get; set; }
+    }
+
+    /// <summary>
+    /// Item of hotProfileLs. Ids and room are strings here.
+    /// </summary>
+    public class HotProfileLsItem : HotHostItem<string, string>
+    {
         public string isOnLive { get; set; }
     }
 
-    public class HotLivedataLsItem
+    /// <summary>
+    /// Item of hotLivedataLs. Ids are long and the room is an int here.
+    /// </summary>
+    public class HotLivedataLsItem : HotHostItem<long, int>
     {
         public int cameraOpen { get; set; }
         public int isPlatinum { get; set; }
         public string avatar180 { get; set; }
-        public long yyid { get; set; }
         public string isGaming { get; set; }
         public long channel { get; set; }
         public string profileHomeHost { get; set; }
@@ -78,9 +91,7 @@
         public string bluRayMBitRate { get; set; }
         public string roomName { get; set; }
         public string contentIntro { get; set; }
-        public int profileRoom { get; set; }
         public long shortChannel { get; set; }
-        public string privateHost { get; set; }
         public int userCount { get; set; }
         public string gameHostName { get; set; }
         public long liveChannel { get; set; }
@@ -90,15 +101,13 @@
         public int isFullUser { get; set; }
         public string screenshot { get; set; }
         public int totalCount { get; set; }
-        public string nick { get; set; }
-        public long uid { get; set; }
         public int isSecret { get; set; }
         public int multiStreamFlag { get; set; }
         public int scoreIntro { get; set; }
         public int bitRate { get; set; }
         public int screenType { get; set; }
         /// <summary>
-        /// Times use long, as ids and channels do, to hold integers wider than int.
+        /// Times use long, as channels and the inherited ids do, to hold integers wider than int.
         /// </summary>
         public long startTime { get; set; }
         public int popular { get; set; }
